The hero's HP and power displays in the battle HUD do not follow the real values evenly. Their speed depends on the frame rate, the last few points of any change appear in one jump, and a hero with a small HP pool sees most hits land with no movement at all. The HP bar and label also go stale when only the maximum HP changes. Both displays should move at the same pace on slow and fast devices, glide all the way to the exact value, and always reflect the current maximum. Power gain, the cap and the skill rules stay as they are.

Both displays use the same idea today. On each frame refreshPow and refreshHP take a tenth of the remaining gap, truncate it to a whole number and add it to the shown value. When that tenth is below one in size, the shown value is set straight to the target. Three separate faults follow from this arithmetic, and a fourth comes from the condition in Update that decides whether the HP is refreshed at all.

The first fault is that the step is counted in frames and not in time. With power shown at 0 and a target of 50, the shown value goes 5, then 9, then 13. At 60 frames per second it stands at 9 after a thirtieth of a second, while at 30 frames per second it stands at 5 at that moment. The same hit or the same won map therefore plays at half the pace on the slower device, although nothing about the battle differs.

The second fault is the ending. In that same run the shown power creeps up to 41 by single points, the gap is then 9, a tenth of it is 0.9, and the value leaps to 50. The slow crawl followed by a nine-point leap is the reverse of what easing is for. It happens at the end of every larger change, including the fall back to zero after the skill is played.

The third fault comes from measuring the threshold in raw points. That is tolerable for power, which always runs to 100, but HP has whatever maximum the hero has. A hero with 40 HP who falls to 31 loses over a fifth of the bar, yet the gap is 9 and the bar drops at once. A hero with 4000 HP losing the same share has a gap of 900, starts with a step of 90 and glides for a long while. The animation should depend on how much of the bar changes, so the range of the bar has to enter the calculation.

The fourth fault is staleness. Update calls refreshHP only when currentHP differs from toHP. If the maximum goes from 100 to 160 while HP rests at 80, the label keeps reading 80/100 and the bar keeps its 360 pixels until the next change in HP. I add shownMaxHP, which holds the maximum last drawn, and let a difference there trigger a refresh as well. The next Update then gives 80/160 and a width of 225. One small side effect is that a hero who starts at zero HP with a positive maximum now gets a label drawn, where at present the refresh is skipped.

For the motion I want one rule that both displays share, so I put it in a method, easeToward, taking the shown value, the target and the range. I keep the familiar tenth per frame but define it as the share closed in a sixtieth of a second. The share left after some elapsed time is 0.9 raised to the number of sixtieths that passed. At 60 frames per second the run from 0 to 50 begins 5, 9.5, 13.55, which is the present curve without the truncation. At 30 frames per second the first frame already gives 9.5, so both devices agree at the same moment.

Simply multiplying a tenth by the elapsed time times sixty looks shorter, but it overshoots the intended curve on long frames: a frame of ten sixtieths would close the entire gap. The power form never closes more than the gap, whatever the frame length. Fixing only the truncation, and leaving the step per frame, would cure the leap but not the dependence on frame rate, so I do not stop there.

Pure exponential easing has its own weakness, which is that it never really arrives. Update compares the shown value with the target for equality, so the bar would crawl for a long time and the label would sit one short while rising. A snap threshold would bring back a smaller version of the present leap. I prefer a least speed of half a bar per second. For power that is 50 points per second, about 0.83 points in a sixtieth, and it takes over once the gap is under roughly 8.3 points. The remaining stretch then runs evenly in about a sixth of a second. Mathf.MoveTowards stops at the target itself, so the equality check settles exactly as it does now.

The least speed is a share of the range as well, so for the 40 HP hero it is a third of a point per sixtieth. The fall to 31 now begins with 39.1, which draws as 39/40 and a width of 440, and continues downward instead of dropping to 349 in one frame. A single destroyed block adds one point of power, which takes two frames at 60 per second instead of one, and nobody will see that as lag. The place where the curve hands over to the least speed falls on a frame boundary, so different frame rates differ there by a sliver, which I accept.

The choice of clock matters. The present code moves on every Update regardless of the time scale, so a battle that is slowed or halted through Time.timeScale still lets the bars finish. Time.deltaTime would quietly freeze them, hence I use Time.unscaledDeltaTime. That value has no ceiling, though, and the first frame after loading a scene can be long enough to complete the opening fill of the HP bar unseen. I therefore count at most a tenth of a second per frame. A tenth of a second closes about 47 percent of the gap, so a hitch still leaves some motion to see. The price is that below ten frames per second the bars do run slower than real time.

The shown values now carry fractions between frames. The label already casts currentHP to int, so its format stays, and the width is cast as before. Because the final value is the target itself, the resting display matches the present one for the same HP and maximum. HP below zero is still clamped to zero in Update before the easing sees it.

The number 100 is at once the cap on power, the condition for the skill and the divisor for the bar, and now it is also the range handed to the easing. If one of them drifted from the others, the bar would fill wrongly, so I name it MAX_POW and use it in all those places. The value does not change, and neither does the moment when the fire object and the bar's first child appear: both still depend on pow, not on the eased value. TryPlaySkill is also invoked by name from outside, so its name, signature and conditions stay, and it still reads pow, which the easing never touches.

A test should set the elapsed time and compare two frames of a sixtieth with one of a thirtieth for a large gap, expecting 9.5 for power heading to 50. It should also check that the last nine points take several frames, that the shown value ends exactly on the target in both directions, and that equal shares of a 40 HP and a 4000 HP bar move alike. A change of the maximum alone should redraw the label on the next Update. Finally, the skill should remain unavailable at 99 power and be requested at 100 in the ready state with no guide step active, even while the bar is still moving.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle HUD for the hero's HP and special-skill power. Events raise a power value
  * capped at 100: one point per destroyed block, and more on a won map. Update eases the displayed
- * power and HP toward their targets by a tenth of the gap per frame. TryPlaySkill requests the
+ * power and HP toward their targets by elapsed time, so that they keep the same pace at any
+ * ordinary frame rate, and redraws the HP when its maximum changes. TryPlaySkill requests the
  * special skill when power is full, and a skill-played event without data resets power.
  */
 using UnityEngine;
@@ -18,6 +19,20 @@
     Role hero;
 	float currentHP = 0;
     float toHP = 0;
+    // The maximum HP that the bar and the label were last drawn with.
+    float shownMaxHP = 0;
+
+    // Power at which the special skill is ready and the power bar is full.
+    const int MAX_POW = 100;
+    // Share of the gap that a shown value closes in one frame at EASE_FPS frames per second.
+    const float EASE_SHARE = 0.1f;
+    const float EASE_FPS = 60f;
+    // Least speed of a shown value, in full bars per second. It carries the value over the last
+    // stretch, where the share of the gap becomes too small to arrive.
+    const float LEAST_SPEED = 0.5f;
+    // Longest time in seconds counted for one frame, so that a hitch does not skip the motion.
+    const float LONGEST_FRAME = 0.1f;
+
     public GameObject fire;
 
 	// Use this for initialization
@@ -46,7 +61,8 @@
         if (toHP < 0) {
             toHP = 0;
         }
-        if (currentHP != toHP) {
+        // A new maximum changes the bar and the label even while the HP stands still.
+        if (currentHP != toHP || shownMaxHP != hero.GetAttribute().maxHp) {
             refreshHP();
         }
 		if (currentPow != pow) {
@@ -56,8 +72,8 @@
 
 	void OnBlockDestoried(GameEvent e) {
 		pow ++;
-		if (pow >= 100) {
-			pow = 100;
+		if (pow >= MAX_POW) {
+			pow = MAX_POW;
 		}
 	}
 
@@ -66,24 +82,17 @@
 		// A won map adds twice the rounds left unused, carried in the event data's second item.
 		int roundsLeft = (int)data[1];
             pow += 2 * roundsLeft;
-		if (pow >= 100) {
-			pow = 100;
+		if (pow >= MAX_POW) {
+			pow = MAX_POW;
 		}
 	}
 
 	void refreshPow() {
-		float remainPow = pow - currentPow;
-		// Moves a tenth of the gap, truncated to whole points, and snaps once the gap is under 10.
-		// Going from 0 toward 50, the shown value goes 5, 9, 13 and so on, then jumps to 50.
-		float step = remainPow / 10;
-		if (Mathf.Abs(step) < 1) {
-			currentPow = pow;
-		} else {
-			currentPow = currentPow + (int)step;
-		}
-		powBar.value = currentPow / 100;
+		currentPow = easeToward(currentPow, pow, MAX_POW);
+		powBar.value = currentPow / MAX_POW;
 		// Full power shows the bar's first child and the fire object; anything less hides both.
-		if (pow >= 100) {
+		// This follows the real power, not the shown one, just as TryPlaySkill does.
+		if (pow >= MAX_POW) {
 			powBar.transform.GetChild(0).gameObject.SetActive(true);
 			fire.SetActive(true);
 		} else {
@@ -93,19 +102,28 @@
 	}
 
     void refreshHP() {
-        float step = (toHP - currentHP) / 10;
-        if (Mathf.Abs(step) < 1) {
-            currentHP = toHP;
-        } else {
-            currentHP = currentHP + (int)step;
-        }
+        shownMaxHP = hero.GetAttribute().maxHp;
+        currentHP = easeToward(currentHP, toHP, shownMaxHP);
         // The bar spans 451 pixels at full HP.
-        hpBar.width = (int)(currentHP / hero.GetAttribute().maxHp * 451);
+        hpBar.width = (int)(currentHP / shownMaxHP * 451);
         hpLabel.text = (int)currentHP + "/" + hero.GetAttribute().maxHp;
     }
 
+	// Returns the shown value moved toward its target by the time since the last frame. The range
+	// is the value of a full bar, so that equal parts of different bars move alike.
+	// At 60 frames per second, power going from 0 toward 50 is shown as 5, 9.5, 13.55 and so on.
+	float easeToward(float current, float target, float range) {
+		// Unscaled time keeps the bars moving while the game is slowed or paused.
+		float time = Mathf.Min(Time.unscaledDeltaTime, LONGEST_FRAME);
+		float share = 1 - Mathf.Pow(1 - EASE_SHARE, time * EASE_FPS);
+		float easedStep = Mathf.Abs(target - current) * share;
+		float leastStep = range * LEAST_SPEED * time;
+		// MoveTowards never passes the target and ends exactly on it.
+		return Mathf.MoveTowards(current, target, Mathf.Max(easedStep, leastStep));
+	}
+
 	public void TryPlaySkill() {
-		if (pow < 100) {
+		if (pow < MAX_POW) {
 			return;
 		}
 		// While a guide step is active, only the step with id 19 lets the request through.
